A delivery row moves between saved (0) and ordered (1), but the model only says that the state column was touched. A saved row that has just been ordered and an ordered row that was switched to saved and back both end with state 1 and a raised flag. Code that must react once when an order is placed, or when one is taken back, cannot tell these apart.

Let callers ask the row whether it has become ordered, or stopped being ordered, since its state flag was last lowered. Existing values, flags and serialized members must stay as they are.

The class keeps each column value beside a flag. For the delivery state, the setter compares the incoming value with the stored one, stores it if it differs, and raises _Modify_DELIVER_STATE. The previous value is overwritten at that moment and kept nowhere. The flag is enough for deciding whether the column needs writing, but it records only that something happened, not where the row came from.

That matters for this column more than for a phone number or a remark, because its two codes are steps in a process: 0 is saved and 1 is ordered. Placing an order is an event, and so is taking one back. Code that wants to act on the event has only the current value and the flag to go on, and the two together are ambiguous.

Take a row holding 0 with its flag down. Assigning 1 leaves the value at 1 and the flag up. Now take a row holding 1 with its flag down, assign 0 and then 1. Both assignments differ from what was stored, so the value again ends at 1 with the flag up. The first row was just ordered; the second was ordered all along. Today they look identical from outside.

The missing piece is the state the row had when its flag was last lowered. Lowering the flag is already how a caller says that the present values are the reference point, so I take the reference there: when Modify_DELIVER_STATE is set to false, the current state is copied into a new private field. Raising the flag by hand copies nothing, since that only marks the column as changed. Two questions then become simple comparisons. The row has just been ordered if the state is 1 and the reference is not 1. It has just been withdrawn if the reference is 1 and the state is not.

With the same two rows, the first has a reference of 0 and a value of 1, so HasJustBeenOrdered gives true and HasJustBeenWithdrawn gives false. The second has 1 in both places, so both methods give false, even though the flag is still up. If the second row stops at 0 instead, the withdrawn answer becomes true.

I considered capturing the old value in the state setter, on the first change after the flag was down. That needs the setter to look at the flag before raising it, and it goes wrong if someone raises the flag by hand before assigning: the setter would then think the old value had already been captured. Copying at the lowering avoids that dependency and leaves the value setter's behaviour untouched. I only want a remark there saying why it does not update the reference, because adding that later would look tempting and would make both answers permanently false.

Nulls need no special branch. A fresh instance has null for both the state and the reference, so neither question is true. A fresh row given 1 counts as just ordered, which is right for a delivery created and ordered in one go. A fresh row given 0 counts as neither. An ordered row whose state is cleared to null counts as withdrawn, since it is no longer ordered; I prefer that to insisting on exactly 0 and silently missing the case. Because the comparisons are lifted ones between a short? and a constant, they yield a plain bool.

Serialization sets the one real limit. Adding the reference to the contract would change what is exchanged, so it stays a private field without a DataMember attribute. When a receiver rebuilds the row, a lowered flag arriving after the value makes the received state the reference, and both answers are false. If the flag arrives raised, the reference is still null: state 1 is reported as just ordered, whatever the sender had before, and a withdrawal cannot be recognised. The methods therefore answer for the instance at hand, and their comments have to say so. Callers who need a reliable answer should ask before sending the row, or after lowering the flag on a loaded one.

I make these methods rather than properties. A public property could be picked up by code that walks an entity's properties to build columns or bind a grid, and there may well be such code around a model like this. A method stays out of its way. I also leave the flag's own meaning alone: it still goes up on any change and stays up after a return to the old value.

A test should pin down the transitions from a lowered flag: 0 to 1, 1 to 0, 1 to null, and 1 to 0 to 1, checking both answers and that the flag is up in each. It should also check that lowering the flag after an order turns the ordered answer false without altering the state, that setting the flag to true does not move the reference, and that a new instance answers false twice. A round trip through DataContractSerializer with the flag down and then up would fix the receiver's behaviour as well.

@@ -5,6 +5,8 @@
  * also has a string form kept in a cache field. Reading that form derives it from the key when the
  * cache is empty, writing it decodes the string back into the key, and assigning the key empties
  * the cache. No value setter lowers a flag; only the public flag setters do.
+ * Lowering the flag of DELIVER_STATE also remembers the state held at that moment, so the row can
+ * tell whether it has since become ordered or stopped being ordered.
  */
 using System;
 using System.Runtime.Serialization;
@@ -46,6 +48,15 @@
 		private bool _Modify_DELIVER_TEL;
 		private short? _DELIVER_STATE;
 		private bool _Modify_DELIVER_STATE;
+		/// <summary>
+		/// DELIVER_STATE code of an ordered delivery (0 is saved, 1 is ordered).
+		/// </summary>
+		private const short DELIVER_STATE_ORDERED = 1;
+		/// <summary>
+		/// State held when Modify_DELIVER_STATE was last lowered; null until that happens. It is
+		/// not a data member, so it is never serialized.
+		/// </summary>
+		private short? _Base_DELIVER_STATE;
 		private string _DELIVER_DESC;
 		private bool _Modify_DELIVER_DESC;
 		#endregion
@@ -309,6 +320,8 @@
 				if (_DELIVER_STATE != value)
 				{
 					_DELIVER_STATE = value;
+					// _Base_DELIVER_STATE is left alone on purpose: it must keep the state from
+					// before the change for the transition checks to work.
 					_Modify_DELIVER_STATE = true;
 				}
 			}
@@ -320,7 +333,16 @@
 		public bool Modify_DELIVER_STATE
 		{
 			get { return _Modify_DELIVER_STATE; }
-			set { _Modify_DELIVER_STATE = value; }
+			set
+			{
+				_Modify_DELIVER_STATE = value;
+				// Lowering the flag accepts the current state as the one later changes are
+				// measured from; raising it by hand does not move that point.
+				if (!value)
+				{
+					_Base_DELIVER_STATE = _DELIVER_STATE;
+				}
+			}
 		}
 
 		/// <summary>
@@ -355,5 +377,33 @@
 
 		#endregion
 
+		#region 单据状态变化
+
+		/// <summary>
+		/// 是否刚刚下单
+		/// True when the state is ordered now and was not when Modify_DELIVER_STATE was last
+		/// lowered on this instance. An instance deserialized with the flag raised does not know
+		/// the sender's earlier state, so it reports any ordered state as just ordered.
+		/// </summary>
+		public bool HasJustBeenOrdered()
+		{
+			return _DELIVER_STATE == DELIVER_STATE_ORDERED
+				&& _Base_DELIVER_STATE != DELIVER_STATE_ORDERED;
+		}
+
+		/// <summary>
+		/// 是否刚刚撤销下单
+		/// True when the state was ordered when Modify_DELIVER_STATE was last lowered on this
+		/// instance and is anything else now, null included. An instance deserialized with the
+		/// flag raised cannot recognise a withdrawal made by the sender.
+		/// </summary>
+		public bool HasJustBeenWithdrawn()
+		{
+			return _Base_DELIVER_STATE == DELIVER_STATE_ORDERED
+				&& _DELIVER_STATE != DELIVER_STATE_ORDERED;
+		}
+
+		#endregion
+
 	}
 }
